A condition's right-click menu offers "Assign Item" and "Assign Assembly" according to whether the condition was online when it was created, and never changes after that. A condition created offline that later goes online has no way to assign from its menu, and one that goes offline still offers both entries. The menu should follow the current state: both assign entries are offered whenever the condition is online and neither when it is offline, however often the state changes. The rest of the menu, including its order and texts, should stay as it is.

The constructor copies the parent's online state, builds a new context menu for the node, and asks OnLine once whether to create the two assign entries. Their presence is therefore a snapshot of the moment of construction. The OnLine property, however, is settable for the whole life of the object, and its setter only stores the value in the base class and passes it on to each assignment. Nothing there touches the menu, so the state and the menu drift apart the first time the value changes.

That change does happen in practice: the project object assigns OnLine on conditions that already exist. It matters in both directions. Going online leaves the user without the assign commands on a condition that should now accept them, and going offline leaves two commands on display that the constructor deliberately withholds from an offline condition. Whether the form refuses such an assignment further down still has to be checked, but the menu is wrong either way.

Take a condition whose parent is offline when it is built. Today its menu holds the separator and the four expand and collapse entries. Setting OnLine to true afterwards changes the stored flag and leaves those same five entries. With the new behaviour the menu holds seven entries from the start, two of them hidden, and setting OnLine to true makes "Assign Item" and "Assign Assembly" appear above the separator. In the opposite case, a condition built online and then set to false shows all seven entries today; afterwards it shows only the five that an offline condition is meant to show.

I prefer to create both assign entries always and switch their Visible property, rather than adding and removing them. Inserting on demand means getting the positions right each time, since the entries belong above the separator, and guarding against inserting twice when OnLine is set to the value it already has. Rebuilding the whole menu in the setter would repeat the construction of the expand and collapse entries for no benefit. Visibility is idempotent and keeps the order fixed, so two private fields holding the entries are all the extra state I need.

The one trap is construction order. The constructor assigns OnLine before the menu exists, so the setter runs once while both fields are still null. The setter has to tolerate that, and the constructor then has to apply the current state itself once the entries are created. Moving the OnLine assignment to the end of the constructor would also work, but the early assignment is documented there as depending on Parent, and I would rather leave that sequence alone and extend its comment to mention the menu entries.

In the setter I switch the entries from the incoming value, just as the loop does for the assignments, so the condition's menu and its children always receive the same state. The summary on the property currently speaks only of assignments and needs to mention the menu as well. The comments around the assign entries and the separator also describe entries that are added conditionally, which stops being accurate once they are merely hidden.

One side effect is worth knowing: the MenuItems collection of an offline condition now contains two hidden items ahead of the separator, where today the separator is the first element. Anything that addresses this menu by index would notice; I think that is unlikely, but it should be checked. What the user sees for an offline condition is the same as now, separator first, and I leave that leading separator in place because it is a cosmetic matter apart from this problem.

A test should build one condition under an offline parent and one under an online parent, and check that the two assign entries are hidden in the first and visible in the second. It should then flip OnLine on each, twice, and check visibility after every step, so that a menu which follows only the first change is caught. Setting the same value twice should leave the number of entries at seven, and the texts and order of the expand and collapse entries should be the same throughout.

@@ -111,6 +111,18 @@
 
 
     /// <summary>
+    /// Context menu entry for assigning an item.  Shown only while online.
+    /// </summary>
+    private MenuItem assignItemMenuItem = null;
+
+
+    /// <summary>
+    /// Context menu entry for assigning an assembly.  Shown only while online.
+    /// </summary>
+    private MenuItem assignAssemblyMenuItem = null;
+
+
+    /// <summary>
     /// Constructor for Condition Info class
     /// </summary>
     /// <param name="parent">parent project info object</param>
@@ -128,7 +140,8 @@
       int conditionTypeUid)
     {
       // Parent must be set before OnLine, which copies the parent's state. The OnLine setter walks
-      // Assignments, which is still empty at this point.
+      // Assignments, which is still empty at this point, and skips the assign menu entries, which
+      // are created further down.
       Parent = parent;
       OnLine = parent.OnLine;
       Uid = uid;
@@ -146,19 +159,19 @@
       Node.ContextMenu = new ContextMenu();
       MenuItem menuItem = null;
 
-      // Assign entries are added only when online. An offline condition gets only the separator
-      // and the expand/collapse entries.
-      if (OnLine)
-      {
-        menuItem = new MenuItem("Assign &Item",
-          new EventHandler(MenuItem_AssignItem_Click));
-        Node.ContextMenu.MenuItems.Add(menuItem);
-        menuItem = new MenuItem("Assign &Assembly",
-          new EventHandler(MenuItem_AssignAssembly_Click));
-        Node.ContextMenu.MenuItems.Add(menuItem);
-      }
-
-      // The separator is always added, so an offline condition's menu begins with a separator.
+      // Assign entries are always created but shown only while online; the OnLine setter keeps
+      // them current. An offline condition shows only the separator and the expand/collapse
+      // entries.
+      assignItemMenuItem = new MenuItem("Assign &Item",
+        new EventHandler(MenuItem_AssignItem_Click));
+      assignItemMenuItem.Visible = OnLine;
+      Node.ContextMenu.MenuItems.Add(assignItemMenuItem);
+      assignAssemblyMenuItem = new MenuItem("Assign &Assembly",
+        new EventHandler(MenuItem_AssignAssembly_Click));
+      assignAssemblyMenuItem.Visible = OnLine;
+      Node.ContextMenu.MenuItems.Add(assignAssemblyMenuItem);
+
+      // The separator is always shown, so it is the first visible entry of an offline condition.
       Node.ContextMenu.MenuItems.Add("-");
 
       menuItem = new MenuItem("&Expand all",
@@ -179,7 +192,7 @@
     }
     /// <summary>
     /// Setting OnLine pushes the same value to every assignment, so assignments always match their
-    /// condition.
+    /// condition.  It also shows or hides the assign entries of the context menu.
     /// </summary>
     public override bool OnLine
     {
@@ -190,6 +203,12 @@
       set
       {
         base.OnLine = value;
+        // The entries do not exist yet when the constructor sets OnLine.
+        if (assignItemMenuItem != null && assignAssemblyMenuItem != null)
+        {
+          assignItemMenuItem.Visible = value;
+          assignAssemblyMenuItem.Visible = value;
+        }
         AssignmentInfo assignment = null;
         foreach (KeyValuePair<string, AssignmentInfo> kv in Assignments)
         {
